The expense status list only ever offers active rows, so someone who needs to look up or review a stopped status cannot find it there. Let a caller ask for a list that also includes stopped rows and shows which ones are stopped. The normal list must stay as it is.

The constructor of ClsGy_ExpenseStatus_View assigns SQLName one fixed query, and that query carries where HStopflag=0. Any list built on it therefore drops stopped rows, and the class offers no way to say otherwise. A caller who wants them has to write a replacement query by hand, repeating the table name and the caption aliases that belong here.

The choice fits best at construction, since that is where the title, the item key and the query are already set together. I add a constructor taking a bool and let the parameterless one chain to it with false, so existing creation code, including anything that probably instantiates the class by type, keeps working. A settable property would be the alternative, but it would have to rebuild SQLName at an arbitrary moment, possibly after a form has read it. Simply removing the filter is no good either, because ordinary lists would start offering stopped statuses.

Once both kinds of row appear together, the user has to be able to tell them apart, so the wider query also selects HStopflag under the caption 停用. I put it last so that the ID, number and name columns keep their positions. Take three rows with IDs 1, 2 and 3, where only 2 has HStopflag=1. Today the list gives 1 and 3. With the new lines, new ClsGy_ExpenseStatus_View() still gives 1 and 3 in three columns, while passing true gives 1, 2 and 3 in four columns, with the flag set on 2.

One edge case is a row whose HStopflag is null, if the table allows that: the present filter leaves it out, and the unfiltered query brings it in with an empty flag. That seems right for a list meant to show everything. A test should pin the default SQLName text exactly, and check that the wider query has no stop filter, keeps the ordering by HItemID and ends its column list with the flag. The comment at the top also needs to mention the choice.

@@ -2,6 +2,7 @@
  * Reads one Gy_ExpenseStatus row into a new model and sets the list query. GetInfoByID and
  * GetInfoByNumber fetch with Select * and delegate to GetInfo, which fills omodel from the first
  * row. The data is in omodel only after a true return.
+ * The list query covers active rows only, unless the constructor is told to include stopped ones.
  */
 using System;
 using System.Data;
@@ -19,12 +20,24 @@
         public Model.ClsGy_ExpenseStatus_Model omodel = new Model.ClsGy_ExpenseStatus_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
-        public ClsGy_ExpenseStatus_View()
+        /// <summary>
+        /// Lists active rows only.
+        /// </summary>
+        public ClsGy_ExpenseStatus_View() : this(false)
+        {
+        }
+        /// <summary>
+        /// True lists every row, stopped or not, and adds the stop flag as the last column.
+        /// </summary>
+        public ClsGy_ExpenseStatus_View(bool bWithStopped)
         {
             MvarReportTitle = "费用情况设置";
             MvarItemKey = "Gy_ExpenseStatus";
-            // Lists active rows ordered by ID, with the columns given caption aliases.
-            SQLName = "Select HItemID,HNumber 费用情况代码,HName 费用情况 from Gy_ExpenseStatus where HStopflag=0 Order by HItemID ";
+            // Both lists are ordered by ID, with the columns given caption aliases.
+            if (bWithStopped)
+                SQLName = "Select HItemID,HNumber 费用情况代码,HName 费用情况,HStopflag 停用 from Gy_ExpenseStatus Order by HItemID ";
+            else
+                SQLName = "Select HItemID,HNumber 费用情况代码,HName 费用情况 from Gy_ExpenseStatus where HStopflag=0 Order by HItemID ";
         }
         /// <summary>
         /// Only suppresses finalization and releases nothing.
